Every destroyable boss part gets the same kind of hit cylinder: a fixed height of 2, a radius that follows only from its character pattern, and a centre at the gun offset height. A tall leg and a low head therefore differ at most in radius, and two parts sharing a pattern cannot differ at all. Let a boss choose, per part, how wide and tall the hit area is and how far its centre sits above or below the usual height. Parts created without such a choice must stay exactly as today, and a hit area without positive size must be refused.

The factory for destroyable parts configures its collider entirely by itself. The radius is `GlobalConfig.NPC_LOGIC_COLLISIONS_ENLARGE * pattern.RigidBodyRadius`, the height is the literal 2, and the centre is `Vector3.UnitY * GlobalConfig.WEAPON_GUN_OFFSET_Y`. The caller supplies the world, a pattern name, an object name and the steerable flag, and none of these reaches the height or the centre. Only the pattern has any influence on the shape, and only through the radius.

That is a poor fit for what these parts are. A boss part is a piece of a larger body, and the pieces have very different proportions. `BossAntQueen` builds a left leg, a right leg and a head through this factory. Both legs use the pattern name "BossAntQueenPhysicalPart", so they necessarily get the same cylinder, and the head gets the same height and the same centre as the legs. A designer who wants a taller leg or a head that is hit higher up has no way to say so.

The collider detects overlaps but gives no physical response, in the Npc category and against FightingLivingObjects. Its shape is therefore about being touched by fighting objects, not about pushing things around. That makes it reasonable to tune it per part, since widening or raising it cannot shove a player away by itself. It also means the collision flags, the category and the mask have no business in the new choice, and I leave them alone.

I consider putting the values into the character pattern, since the radius already comes from there. That would touch stored pattern data and a class used well beyond boss parts, and it would still force the two legs to share one shape. The difference I want belongs to the part, not to the pattern, so the natural place is the call that creates the part.

I also consider setters on the part that resize the collider later. That would need the part to keep hold of its collider, and it would depend on the physics side accepting a new size once the object is in the world, which I would have to check first. Passing the shape at creation avoids the question: the same three collider properties are assigned at the same moment as now, only with values that may differ.

So I introduce a small class, `BossPartHitArea`, with `RadiusScale`, `Height` and `CenterOffsetY`, and let `InitBossDestroyablePart` accept one as an optional last parameter. Three loose floats after the steerable flag would be easy to mix up at the call site, while named properties read clearly and let a boss set only what differs. The radius is a scale rather than an absolute number, so it keeps following the pattern and the global enlargement. The centre is an offset for the same reason: it stays tied to the gun height if that constant is retuned.

The defaults carry the compatibility. A fresh instance has a scale of 1, a height of 2 and an offset of 0, and the factory creates one when it is given null. Multiplying by 1 and adding 0 leave the radius and the centre as they are, so the existing four-argument calls for the legs and the head still compile and get the cylinder they get today. Keeping the standard height in the new class also means there is a single place that states it, instead of a literal in the factory and another one beside it.

A concrete case shows the difference. Take a pattern with a `RigidBodyRadius` of 1.5 and call the enlargement constant K. At present the part gets radius K times 1.5, height 2 and a centre exactly at `WEAPON_GUN_OFFSET_Y`, whatever the boss wants. With a scale of 0.5, a height of 5 and an offset of 1.5, it gets radius K times 0.75, height 5 and a centre 1.5 above the gun offset. If the collider's centre is its midpoint, which is probably so, the bottom stays 1 below the gun height and the top rises from 1 to 4 above it. Without a hit area, the same pattern yields today's figures.

Bad values need an answer, because the caller now controls sizes that used to be safe by construction. A height of 0 or a negative scale describes a cylinder that nothing can sensibly hit. The factory already answers an unknown pattern by writing to the console and returning null, so I treat an unusable hit area the same way and name the game object in the message. Throwing from the property setters would be stricter, but it would bring a second style of failure into a factory that so far reports problems through null.

The check asks whether both the scale and the height are greater than zero. Phrasing it that way round matters for NaN, since every greater-than comparison with NaN is false and such a value is therefore refused too. A height of 0 yields null, and a height of 0.1 passes. The offset is not checked for sign, because lowering the centre is as legitimate as raising it. The check comes before the part is constructed, so a refused request leaves nothing half built.

The factory only reads the hit area and keeps no reference to it. One instance can serve both legs, and changing it afterwards does not disturb parts that already exist. The plain part's factory stays out of this, as the request concerns destroyable parts only. `BossHundertwasserGenerator` derives from the destroyable part but probably has its own creation path, so it would not pick up the option without work of its own. The opening comment and the one above the collider both need to mention the new input, or they would describe the factory wrongly.

A test should pin down the compatibility first: a part created with four arguments and one created with an untouched `BossPartHitArea` have identical radius, height and centre. A second case sets all three values and compares each with the figures above. A third passes a zero height, a negative scale and a NaN scale in turn, and expects null and no new object in the world each time. A last one creates two parts from one pattern with different hit areas and checks that neither shape leaks into the other.

@@ -1,6 +1,8 @@
 /*
  * Builds boss parts as world objects driven by character patterns. Each factory returns null for
  * empty names, a null world or an unknown pattern, logging to the console in the last case.
+ * The destroyable part's factory also takes an optional hit area that shapes the collider, and
+ * answers one without positive size like an unknown pattern.
  * Otherwise it assembles a GameObject from a mesh renderer, a cylinder collider and the part
  * component, adds it to the world, marks the part as zombie and assigns the pattern name. A plain
  * part is steerable and not enabled for weapons. A destroyable part has an HP bar and potential AI
@@ -86,6 +88,64 @@
 
 	}
 
+	/// <summary>
+	/// Describes how the hit cylinder of a destroyable part departs from the standard one. A new
+	/// instance describes the standard cylinder, so a boss sets only the values that differ.
+	/// </summary>
+	public class BossPartHitArea
+	{
+		float radiusScale_ = 1;
+		float height_ = 2;
+		float centerOffsetY_ = 0;
+
+		// Factor applied to the radius that follows from the pattern.
+		public float RadiusScale
+		{
+			get
+			{
+				return radiusScale_;
+			}
+
+			set
+			{
+				radiusScale_ = value;
+			}
+		}
+
+		public float Height
+		{
+			get
+			{
+				return height_;
+			}
+
+			set
+			{
+				height_ = value;
+			}
+		}
+
+		// Shift of the centre from the gun offset height; negative values lower it.
+		public float CenterOffsetY
+		{
+			get
+			{
+				return centerOffsetY_;
+			}
+
+			set
+			{
+				centerOffsetY_ = value;
+			}
+		}
+
+		internal bool HasPositiveSize()
+		{
+			// NaN fails these comparisons too.
+			return radiusScale_ > 0 && height_ > 0;
+		}
+	}
+
 	public class BossDestroyablePart : BossPart
 	{
 		#region members
@@ -176,7 +236,7 @@
 			return base.IsValidAsTarget(source);
 		}
 
-		public static BossDestroyablePart InitBossDestroyablePart(GameWorld gameWorld, string patternName, string gameObjectName, bool steerable)
+		public static BossDestroyablePart InitBossDestroyablePart(GameWorld gameWorld, string patternName, string gameObjectName, bool steerable, BossPartHitArea hitArea = null)
 		{
 			if (string.IsNullOrEmpty(patternName))
 				return null;
@@ -195,6 +255,16 @@
 			}
 
 
+
+			// Without a hit area of its own the part gets the standard cylinder.
+			if (hitArea == null)
+				hitArea = new BossPartHitArea();
+
+			if (!hitArea.HasPositiveSize())
+			{
+				Console.WriteLine("ERROR - INVALID HIT AREA: " + gameObjectName);
+				return null;
+			}
 
 			BossDestroyablePart bossPart = new BossDestroyablePart();
 			bossPart.SetSteerable(steerable);
@@ -203,15 +273,16 @@
 			CylinderCollider collider = new CylinderCollider();
 			// The collider detects overlaps without a physical response, as an NPC against
 			// fighting living objects. Its radius is scaled up from the pattern's rigid body
-			// radius, and it is centred at the gun offset height.
+			// radius and then by the hit area, which also gives the height and the shift of the
+			// centre from the gun offset height.
 			collider.CollisionDetection = true;
 			collider.CollisionResponse = false;
 			collider.CollisionCategory = (CollisionCategories)ElrelinCollisionCategories.Npc;
 			collider.CollisionMask = (CollisionCategories)ElrelinCollisionGroups.FightingLivingObjects;
-			collider.Radius = GlobalConfig.NPC_LOGIC_COLLISIONS_ENLARGE * pattern.RigidBodyRadius;
-			collider.Height = 2;
-
-			collider.Center = Vector3.UnitY * GlobalConfig.WEAPON_GUN_OFFSET_Y;
+			collider.Radius = GlobalConfig.NPC_LOGIC_COLLISIONS_ENLARGE * pattern.RigidBodyRadius * hitArea.RadiusScale;
+			collider.Height = hitArea.Height;
+
+			collider.Center = Vector3.UnitY * (GlobalConfig.WEAPON_GUN_OFFSET_Y + hitArea.CenterOffsetY);
 
 			Component[] comps =
 			{
